Misconfigured dialogs and awkward taps are handled badly in the giraffe tail game. If a wait, success or fail dialog list is set up too short or has an empty slot, the game only fails when that entry happens to be drawn, with an index or reference exception that does not name the list and cuts off the rest of the sequence. Such mistakes should be reported clearly at start, naming the list, and play should carry on with the dialogs that exist. A tap whose aim cannot be worked out should warn and still aim sensibly at the target.

Two operations in this controller can fail, and the code treats both as if they never do. One is drawing a random dialog from a list filled in the inspector. The other is intersecting a tap ray with the target's plane to aim the tail. In the first case the failure surfaces late as a generic exception; in the second it does not surface at all.

The dialog draws use fixed bounds. TimeCheck calls Random.Range(0, 3) and indexes successDialog or failTouchDialog with the result, and WaitCheck calls Random.Range(0, 2) for waitDialog. Nothing at those places compares the bound with the length of the array. Whether the scene agrees with the code is decided in the inspector, where it is easy to leave a list one entry short or a slot empty.

Take successDialog with two entries. A draw of 0 or 1 works, and a draw of 2 throws IndexOutOfRangeException, so about one success in three breaks and the others look fine. The exception ends the coroutine in the middle of its pass. In the fail branch that means failSound stays silent, in WaitCheck waitSound is skipped too, and whatever follows the branch in the same pass, probably including the reset of the per-tap flags, does not run either. The message in the console mentions neither the list nor the expected size.

I want two things from the fix: the mistake is reported once, early and by name, and the sequence survives it. So Start checks each list through CheckDialogList, which logs an error giving the list name with the needed and actual counts, and one more error for each empty slot within the range the game uses. For the example above the console says "successDialog needs 3 dialogs but has 2" as soon as the scene starts, whatever numbers are drawn later.

The drawing itself moves into ShowRandomDialog, which limits the range to the smaller of the expected count and the real length. With two success dialogs it draws 0 or 1 and always shows something. If the drawn slot is empty it steps on to the next filled one, wrapping round, so with slots 0 and 2 filled and slot 1 empty a draw of 1 shows the dialog in slot 2. With an empty list the count is 0, the loop body never runs, and the method returns without showing anything, so the sound and the rest of the pass still happen.

Replacing the literals with the array's Length would be shorter, but I don't want that. A list with four entries today only ever uses the first three, and switching to Length would quietly bring the fourth into play. It would also hide a short list altogether, because nothing would know that three were expected. Keeping the expected counts as waitDialogCount, successDialogCount and failTouchDialogCount lets the start check and the draw share the same numbers. For a complete list the call is still Random.Range(0, 3) or Random.Range(0, 2), with the same odds as now.

Wrapping the draws in a try and catch is the other obvious route, and it is worse. It would keep the coroutine alive but still show no dialog on an unlucky draw, and the report would still depend on chance. ShowRandomDialog stays silent on purpose, since Start has already named the fault and repeating it after each tap would only bury other messages.

The aiming code has a quieter version of the same problem. Both Update and HitAction call objPlane.Raycast, ignore the boolean it returns, and pass distance straight to GetPoint. Plane.Raycast returns false when the ray is parallel to the plane, leaving distance at zero, and also when the plane lies behind the ray's start, leaving distance negative. In neither case is the computed point somewhere the player tapped, yet copyTouchObj is moved there and tailLookAt is turned toward it.

With a target at (2, 1, 0) the plane is z = 0. A ray from (0, 0, -10) along (1, 0, 0) is parallel to it, so the present lines use distance 0 and place copyTouchObj at (0, 0, -10), which is the start of the ray. A ray from the same start along (0.6, 0, -0.8) gives a distance of -12.5 and the point (-7.5, 0, 0), well away from the target. Under the new lines both rays lead to (2, 1, 0) and a warning naming the target. An ordinary ray along (0, 0, 1) still gives distance 10 and the point (0, 0, 0), exactly as now.

The target's own position is a good fallback because the plane is built through it, so it is always on the plane and always near what was tapped. The physics hit point would also do in Update, but HitAction works from the ray field without filling it or casting anything itself, so a hit point there could be stale. That method gains the most: if it aims with a ray that was never set, the direction is zero, the plane call returns false, and the tail currently turns toward the world origin. FindAimPoint serves both places, so they can't drift apart. It is a warning and not an error because the tap is still answered.

I leave the rest of the sequence alone: the timings, the sounds and the order in which touch is enabled again before a dialog appears. The serialized field names stay too, because scenes bind to them. The only thing a correctly set up scene could newly see is the aiming warning, and only when the ray really misses the plane.

Tests should pin down the list handling first: a short list logs its name and both counts at start, repeated draws never throw and show only existing dialogs, an empty slot is passed over, an empty list still lets the sound play, and a fourth entry is never chosen while the first three are filled. For aiming, the parallel ray and the ray pointing away should both put copyTouchObj on the target's position with one warning each, and a normal ray should give the same point as today with none.

@@ -28,6 +28,11 @@
 	public GameObject[] failTouchDialog;
 	public GameObject completeDialog;
 	
+	// How many entries of each dialog list the game draws from.
+	private const int waitDialogCount = 2;
+	private const int successDialogCount = 3;
+	private const int failTouchDialogCount = 3;
+	
 	public GameObject effHit;
 	
 	private Ray ray;
@@ -119,6 +124,58 @@
 		SetCheckTimeNow();
 		originalTouchCubePos = copyTouchObj.transform.position;
 		endTime = Time.time;
+		
+		CheckDialogList("waitDialog", waitDialog, waitDialogCount);
+		CheckDialogList("successDialog", successDialog, successDialogCount);
+		CheckDialogList("failTouchDialog", failTouchDialog, failTouchDialogCount);
+	}
+	
+	/// <summary>
+	/// Reports a dialog list that is too short or has empty slots, so that a setup mistake shows
+	/// at start and not only when the missing entry is drawn.
+	/// </summary>
+	private void CheckDialogList(string listName, GameObject[] dialogs, int expectedCount){
+		if (dialogs.Length < expectedCount) {
+			Debug.LogError(listName + " needs " + expectedCount + " dialogs but has " + dialogs.Length, this);
+		}
+		
+		int count = Mathf.Min(expectedCount, dialogs.Length);
+		for (int i = 0; i < count; i++) {
+			if (dialogs[i] == null) {
+				Debug.LogError(listName + " has no dialog in slot " + i, this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a random dialog from the first expectedCount entries. An empty slot passes the draw on
+	/// to the next filled one; if there is none, nothing is shown. CheckDialogList has already
+	/// reported such lists.
+	/// </summary>
+	private void ShowRandomDialog(GameObject[] dialogs, int expectedCount){
+		int count = Mathf.Min(expectedCount, dialogs.Length);
+		int ran = Random.Range(0, count);
+		
+		for (int i = 0; i < count; i++) {
+			GameObject dialog = dialogs[(ran + i) % count];
+			if (dialog != null) {
+				dialog.SetActive(true);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the point where aimRay meets objPlane. A ray that is parallel to the plane or points
+	/// away from it has no such point, so the target's own position, which is on the plane, is used.
+	/// </summary>
+	private Vector3 FindAimPoint(Ray aimRay){
+		if (objPlane.Raycast(aimRay, out distance)) {
+			return aimRay.GetPoint(distance);
+		}
+		
+		Debug.LogWarning("Tap ray does not meet the plane of " + target.name + ", aiming the tail at its position instead", this);
+		return target.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -189,10 +246,7 @@
 								// toward it using tailLookAt's local Y angle as the Z rotation.
 								objPlane = new Plane(Vector3.back, target.transform.position);
 								
-								objPlane.Raycast(castRay, out distance);
-								Vector3 mousePosition = castRay.GetPoint(distance);
-								Vector3 targetPosition = new Vector3(mousePosition.x, mousePosition.y, mousePosition.z);
-								copyTouchObj.transform.position = targetPosition;
+								copyTouchObj.transform.position = FindAimPoint(castRay);
 					
 								tailLookAt.transform.LookAt(copyTouchObj.transform);
 								
@@ -284,10 +338,7 @@
 			
 			objPlane = new Plane(Vector3.back, target.transform.position);
 			
-			objPlane.Raycast(ray, out distance);
-			Vector3 mousePosition = ray.GetPoint(distance);
-			Vector3 targetPosition = new Vector3(mousePosition.x, mousePosition.y, mousePosition.z);
-			copyTouchObj.transform.position = targetPosition;
+			copyTouchObj.transform.position = FindAimPoint(ray);
 
 			tailLookAt.transform.LookAt(copyTouchObj.transform);
 			
@@ -327,11 +378,9 @@
 				
 				if (!bEndBool) {
 					if (successFailCheckBool) {
-						int ran = Random.Range(0, 3);
-						successDialog[ran].SetActive(true);
+						ShowRandomDialog(successDialog, successDialogCount);
 					} else if (!guideActionBool) {
-						int ran = Random.Range(0, 3);
-						failTouchDialog[ran].SetActive(true);
+						ShowRandomDialog(failTouchDialog, failTouchDialogCount);
 						failSound.SetActive(true);
 					}
 				}
@@ -354,8 +403,7 @@
 				bWaitAction = false;
 				
 				if (!bEndBool) {
-					int ran = Random.Range(0, 2);
-					waitDialog[ran].SetActive(true);
+					ShowRandomDialog(waitDialog, waitDialogCount);
 					waitSound.SetActive(true);
 				}
 
